Saving the filings dialog handles renames one filing at a time. When names are swapped or chained (A becomes B while B becomes C), a later filing's rename overwrites an earlier one's. References in the batch settings then end up pointing at the wrong filing, and only the first occurrence of an old name is replaced. Filings deleted in the dialog also leave their names behind in the marker and barcode paths, with no warning. All renames should take effect together. Before saving, the user should be told about references to removed filings and choose to drop them, keep them, or go back without saving.

Today btSave_Click clears AppStartup.Config.Filings, walks the FilingView children of the panel in order and adds each one's filing. Inside that same loop it handles any view whose originalName differs from FilingName. For that view it goes through every BatchSettings and every AreaSetting. For each of marker1, marker2, marker3 and barcode it inserts the new name at the index of the old one and then removes the old one. After the areas it updates EmailCachePath and NotRecognizedPath when they equal the old name. Then it saves and closes.

The first weakness is ordering. Each rename is applied to the batch settings right away, before the next view is looked at, so the renames are not independent. Take a path list ["A","B"] where filing A is renamed to B and filing B is renamed to A. Processing A first gives ["B","A","B"] after the Insert and ["B","B"] after the Remove. Processing B then finds the first "B", inserts "A" before it and removes that "B", which gives ["A","B"]. The swap simply vanishes, although the user wanted ["B","A"]. A chain behaves the same way: with A renamed to B and B renamed to C, ["A","B"] becomes ["B","B"] and then ["C","B"], where the intended result is ["B","C"]. EmailCachePath follows the same path. Set to "A" under the swap, it becomes "B" and then "A" again.

The second weakness is already spelled out in the comment above the rename code: only the first occurrence of the old name changes. IndexOf and Remove each touch a single element. A list that names the same filing twice keeps a stale entry that no longer matches any filing.

The third gap is deletion. Rebuilding the filing list in panel order already drops removed filings from the configuration. Nothing looks at the batch settings, though, so their marker and barcode paths keep naming a filing that no longer exists, and the user is never told.

I want all renames collected first and applied in one pass. For that I need a map from old name to new name, built from every FilingView whose originalName is set and differs from FilingName. Each path entry is then looked up once in that map. Because every entry is rewritten from its original value and never from an already rewritten one, swaps and chains come out right. The old code suggests patching the loop order instead, for example processing renames in some dependency order, but a swap is a cycle and has no such order. A single lookup per entry is both simpler and correct.

The map needs a guard. New filings added through the context menu are created as fresh FilingView objects, and their originalName is probably null or otherwise unset. A null key would throw in a Dictionary, so views without an originalName are skipped. They had nothing to rename in the old code either, because Contains of a name that is not in the list is false. Path entries that are null are also skipped before TryGetValue.

For deletion I need to know which names existed when the dialog opened. FormSetupFilings_Load creates a FilingView for each configured Filing and calls CreateFromFiling. That call probably sets originalName, since btSave_Click compares against it. I record that name for each loaded view in a new list field. At save time, a loaded name counts as removed when no view on the panel carries it, either as originalName or as FilingName. Checking FilingName as well matters in one case: the user deletes filing A and then renames B, or creates a new filing, under the name A. References to A then still resolve to a real filing and are not dangling, so I do not offer to drop them.

Removing references silently would be destructive, so the user is asked first. I count the marker and barcode entries that name a removed filing. If there are any, a MessageBox lists those names and offers Yes to remove the references, No to keep them as the old code did, and Cancel to return to the dialog without saving. Cancel needs care. btSave has DialogResult set to OK in InitializeComponent, and a button with a DialogResult sets the form's result when it is clicked. Returning early would therefore still close the modal dialog, so the handler resets this.DialogResult to None before returning. I only count the four path lists. EmailCachePath and NotRecognizedPath are single fields, and clearing them would leave a setting with no usable value. They keep following renames but are left alone when their filing is deleted.

To avoid writing the marker1, marker2, marker3, barcode sequence once for counting and again for updating, I add a small iterator that yields the four Paths lists of an AreaSetting. I also add a helper that rewrites one list in place, walking it backwards so that RemoveAt does not shift entries still to be visited. I type these lists as IList<string>. The code calls Contains, IndexOf, Insert and Remove on Paths, so Paths is probably a List<string>, which converts implicitly. That still has to be confirmed against the area settings type. I add a using for System.Collections.Generic.

The save body becomes a fixed sequence. It builds the rename map and the removed set, asks about dangling references if there are any, and rebuilds AppStartup.Config.Filings in panel order exactly as before. Then it applies the map and the optional drop set to every BatchSettings in one pass, and calls AppStartup.SaveProgramSettings() and Close as before. The local AreaSetting[] array and the index counter are no longer needed. The comment that describes the Insert and Remove example and the first-occurrence rule becomes false, so it gives way to one that describes the one-pass mapping with the chain example. The class summary also has to mention the handling of deleted filings.

Some edge cases need a decision. If a removed filing's name is the target of another filing's rename, it is not in the removed set, so its entries are left as they are. At the same time, the renamed filing's old name maps onto it. Both behaviours are intended. A loaded name that was null is skipped when collecting removed names. If nothing was renamed and nothing was removed, the map is empty, no dialog appears, and the batch settings pass leaves every list untouched. Save then behaves exactly as it does today.

The public and internal surface the rest of the program uses stays as it is. That covers the constructor with its optional blinking flag, FindFilingWithSameName, FindFilingWithSameTarget, MoveFilingToTop, RevalidateFilingTargets and EditedNameAccepted. The existing tests build the form and call the conflict checks directly without clicking Save. The main view creates the form in a using block and shows it modally, which still works.

A test should cover the swap and the chain on a batch setting: ["A","B"] with A to B and B to A must become ["B","A"], and with A to B and B to C must become ["B","C"]. A list with a repeated old name should have every occurrence replaced. EmailCachePath should end on the new name after a swap. A loaded filing that is deleted while another filing takes its name must not count as removed. Because the prompt uses a MessageBox, the logic is easiest to test through the collecting and rewriting helpers rather than through the click handler.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using paperCMD.Properties;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists the configured filings for editing. Saving rebuilds the configuration's filing list
-	/// from the panel and carries renamed filings over to the batch settings.
+	/// from the panel, carries renamed filings over to the batch settings and, after asking the
+	/// user, removes batch setting references to filings that were deleted from the panel.
 	/// </summary>
 	public class FormSetupFilings : System.Windows.Forms.Form
 	{
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.ToolStripMenuItem addSubfilingToolStripMenuItem;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.ToolStripMenuItem moveToTopToolStripMenuItem;
+		// Names of the filings as they were loaded; a name no view carries any more at save time
+		// belongs to a filing the user removed.
+		private readonly List<string> loadedFilingNames = new List<string>();
 
 		public FormSetupFilings(bool addFilingBlinking = false)
 		{
@@ -116,6 +121,77 @@
 		}
 
 		/// <summary>
+		/// Maps every old name whose filing got a new name. All renames are applied together,
+		/// so swapped or chained names (A to B while B becomes C) resolve correctly.
+		/// </summary>
+		private Dictionary<string, string> CollectRenames()
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+			foreach(FilingView f in panel.Controls.OfType<FilingView>())
+			{
+				if(string.IsNullOrEmpty(f.originalName) || f.originalName == f.FilingName)
+					continue;
+				renames[f.originalName] = f.FilingName;
+			}
+			return renames;
+		}
+
+		/// <summary>
+		/// Collects the loaded names that no filing on the panel carries any more, neither as
+		/// its original name nor as its current one.
+		/// </summary>
+		private List<string> CollectRemovedNames()
+		{
+			List<string> removed = new List<string>();
+			foreach(string name in loadedFilingNames)
+			{
+				if(string.IsNullOrEmpty(name))
+					continue;
+				bool stillUsed = false;
+				foreach(FilingView f in panel.Controls.OfType<FilingView>())
+				{
+					if(f.originalName == name || f.FilingName == name)
+					{
+						stillUsed = true;
+						break;
+					}
+				}
+				if(!stillUsed && !removed.Contains(name))
+					removed.Add(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The marker and barcode path lists of one area, in the order they are stored.
+		/// </summary>
+		private static IEnumerable<IList<string>> PathListsOf(AreaSetting area)
+		{
+			yield return area.marker1.Paths;
+			yield return area.marker2.Paths;
+			yield return area.marker3.Paths;
+			yield return area.barcode.Paths;
+		}
+
+		/// <summary>
+		/// Rewrites one path list in place: every entry naming a renamed filing gets the new
+		/// name, and entries naming a filing in removed are dropped when removed is not null.
+		/// </summary>
+		private static void UpdatePaths(IList<string> paths, Dictionary<string, string> renames, List<string> removed)
+		{
+			for(int i = paths.Count - 1; i >= 0; i--)
+			{
+				string newName;
+				if(paths[i] == null)
+					continue;
+				if(removed != null && removed.Contains(paths[i]))
+					paths.RemoveAt(i);
+				else if(renames.TryGetValue(paths[i], out newName))
+					paths[i] = newName;
+			}
+		}
+
+		/// <summary>
 		/// Each view is compared with every other direct FilingBaseView child of the panel,
 		/// skipping c itself by reference. On a conflict, reason is the text from that first
 		/// conflicting check.
@@ -150,54 +226,61 @@
 
 		private void btSave_Click(object sender, EventArgs e)
 		{
-			AreaSetting[] areas;
-			int i;
-			
+			// Renames are gathered from all filings first and applied in one pass, so swapped or
+			// chained names never overwrite each other. For example, with A renamed to B and B
+			// renamed to C, ["A","B"] becomes ["B","C"]. Every occurrence of an old name changes.
+			Dictionary<string, string> renames = CollectRenames();
+			List<string> removed = CollectRemovedNames();
+			List<string> dropped = null;
+
+			List<string> referenced = new List<string>();
+			int references = 0;
+			foreach(BatchSettings fs in AppStartup.Config.Settings)
+				foreach(AreaSetting area in fs.areas)
+					foreach(IList<string> paths in PathListsOf(area))
+						foreach(string p in paths)
+						{
+							if(p != null && removed.Contains(p))
+							{
+								references++;
+								if(!referenced.Contains(p))
+									referenced.Add(p);
+							}
+						}
+			if(references > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					string.Format("{0} marker or barcode path(s) in the batch settings still refer to removed filings ({1}).\n\nYes removes these references, No keeps them, Cancel returns to the filings without saving.",
+						references, string.Join(", ", referenced.ToArray())),
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if(answer == DialogResult.Cancel)
+				{
+					// btSave closes the dialog with OK unless the result is reset here.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				if(answer == DialogResult.Yes)
+					dropped = removed;
+			}
+
 			// The list is rebuilt in panel order, so filings removed from the panel drop out of
 			// the configuration.
 			AppStartup.Config.Filings.Clear();
 			foreach(FilingView f in panel.Controls.OfType<FilingView>())
-			{
 				AppStartup.Config.Filings.Add(f.GetFiling());
-				
-				// A renamed filing's references are swapped in place. For example, ["A","B"]
-				// renamed A to X becomes ["X","A","B"] after Insert, then ["X","B"] after Remove.
-				// Only the first occurrence of the old name changes.
-				if(f.originalName != f.FilingName)
-				{
-					foreach(BatchSettings fs in AppStartup.Config.Settings)
-					{
-						areas = fs.areas;
-						for(i = 0; i < areas.Length; i++)
-						{
-							if(areas[i].marker1.Paths.Contains(f.originalName))
-							{
-								areas[i].marker1.Paths.Insert(areas[i].marker1.Paths.IndexOf(f.originalName), f.FilingName);
-								areas[i].marker1.Paths.Remove(f.originalName);
-							}
-							if(areas[i].marker2.Paths.Contains(f.originalName))
-							{
-								areas[i].marker2.Paths.Insert(areas[i].marker2.Paths.IndexOf(f.originalName), f.FilingName);
-								areas[i].marker2.Paths.Remove(f.originalName);
-							}
-							if(areas[i].marker3.Paths.Contains(f.originalName))
-							{
-								areas[i].marker3.Paths.Insert(areas[i].marker3.Paths.IndexOf(f.originalName), f.FilingName);
-								areas[i].marker3.Paths.Remove(f.originalName);
-							}
-							if(areas[i].barcode.Paths.Contains(f.originalName))
-							{
-								areas[i].barcode.Paths.Insert(areas[i].barcode.Paths.IndexOf(f.originalName), f.FilingName);
-								areas[i].barcode.Paths.Remove(f.originalName);
-							}
-						}
-						// These single path fields also follow the rename.
-						if(fs.EmailCachePath == f.originalName)
-							fs.EmailCachePath = f.FilingName;
-						if(fs.NotRecognizedPath == f.originalName)
-							fs.NotRecognizedPath = f.FilingName;
-					}
-				}
+
+			foreach(BatchSettings fs in AppStartup.Config.Settings)
+			{
+				foreach(AreaSetting area in fs.areas)
+					foreach(IList<string> paths in PathListsOf(area))
+						UpdatePaths(paths, renames, dropped);
+				// These single path fields also follow the rename; they are kept as they are when
+				// their filing was removed.
+				string newName;
+				if(fs.EmailCachePath != null && renames.TryGetValue(fs.EmailCachePath, out newName))
+					fs.EmailCachePath = newName;
+				if(fs.NotRecognizedPath != null && renames.TryGetValue(fs.NotRecognizedPath, out newName))
+					fs.NotRecognizedPath = newName;
 			}
 			AppStartup.SaveProgramSettings();
 			this.Close();
@@ -217,6 +300,8 @@
 				FilingView filingFrame = new FilingView();
 				filingFrame.CreateFromFiling(f);
 				panel.Controls.Add(filingFrame);
+				// originalName is the name batch settings refer to until the filings are saved.
+				loadedFilingNames.Add(filingFrame.originalName);
 			}
 			panel.ResumeLayout();
 		}
